The saved mini toolbar item collection can only be filled by appending and read back by position. Nothing can change its contents afterwards. To remove one item, put an item at a given spot, replace an entry, reorder the toolbar, or empty the list, a caller has to copy everything into a brand-new collection. The collection should support those edits directly, and the toolbar order should stay exactly what the caller asks for. Serialization and the behaviour callers already rely on must not change: appending, counting, enumerating, searching by name and category, and the null result for an out-of-range read.

Today the class wraps a private ArrayList and exposes four things: a read-only int indexer, an Add method, the two IndexOfItem overloads, and the ICollection members (CopyTo, Count, SyncRoot, IsSynchronized, GetEnumerator). The field comment says XmlSerializer needs the public int indexer and Add, and that is the whole shape the class was built for. It can be filled from a file, or built up item by item, and then read. After that it is frozen.

For a customization collection that is a real gap. What the mini toolbar customization does is decide which items appear and in what order. Yet the type that holds that order cannot reorder, drop or replace anything. The customization view model already builds a fresh collection and appends into it item by item. Any screen that wants to move one button one slot to the left has to rebuild the whole list in the new order. Those rebuilds end up scattered across callers, and each caller has to get the index arithmetic right on its own.

I want the collection itself to offer the edits a toolbar layout needs. That means replacing the item at a position, inserting at a position, removing by position, removing by name and category, clearing, and moving an item from one index to another. All of them are thin operations over the ArrayList, so the list stays the single source of truth for order. A flat sequence like this is what the serializer already writes.

The indexer gets a setter. The getter deliberately returns null for an index below zero or at or beyond Count, and I leave that exactly as it is, because readers such as the layout loops may depend on it. A setter cannot follow that pattern, because there is no slot to write into. So it checks the same bounds and throws ArgumentOutOfRangeException naming "index". ArrayList would throw the same kind of exception anyway; the explicit check just makes the asymmetry with the getter visible, and a comment says so. Adding a setter does not change what XmlSerializer writes. It reads the indexer's type to know the element type and deserializes through Add, so saved files round-trip as before.

Removal comes in three forms. Remove(name, category) goes through IndexOfItem(name, category). It therefore inherits that method's ordinal, case-sensitive comparison and its rule that a null category matches only a null Category. It removes only the first match and returns false rather than throwing when nothing matches, which is what a "drop this button if present" call wants. RemoveAt(index) delegates straight to the ArrayList, which throws for anything outside 0 to Count minus one. Clear empties the list. I place these right after the name-and-category search, since Remove is built on it.

Insert(index, state) delegates to ArrayList.Insert. That already accepts any index from 0 to Count inclusive, where Count means append, and it throws otherwise, so no extra check is needed. The doc comment states the Count case because it is the one callers get wrong.

Move(fromIndex, toIndex) is the operation that matters most for a toolbar. I define toIndex as the position the item occupies after the move, with both indices required to lie in 0 to Count minus one. The alternative of "insert before the item currently at toIndex" is off by one when moving rightwards, and it would make drag-and-drop callers compensate. The implementation removes at fromIndex and then inserts at toIndex. After the removal the list holds Count minus one items, so toIndex, which is at most Count minus one, is always a legal insert position. Equal indices return early without touching the list.

Two examples pin the semantics. With a list of A, B, C, a call to Move(0, 2) removes A, which leaves B, C, then inserts A at index 2, giving B, C, A. A ends up at index 2 as asked. A call to Move(2, 0) on the same list removes C, leaving A, B, then inserts at 0, giving C, A, B. Under the present code neither outcome is reachable on an existing instance: the only path is a new collection with three Add calls in the wanted order.

For the setter, consider that same three-item list. Writing index 3 throws ArgumentOutOfRangeException, while reading index 3 still returns null. Writing index 1 replaces B in place, and Count stays 3.

The comment inside IndexOfItem(name, category) currently says the cast holds because Add is the only way items enter the list. That stops being true. The cast still holds, though, because Insert and the indexer setter are typed to MiniToolBarItemState just like Add. So I rewrite the comment to say exactly that rather than drop it. The class summary also changes, to describe an ordered, editable collection; the old text only restated the type name.

I am deliberately not adding a Remove(MiniToolBarItemState) overload that uses reference equality. Callers identify items by name and category through IndexOfItem, so matching on those keeps one notion of identity. I also add no null guards beyond what Add already does. Add accepts null today, and the new entry points should behave the same; tightening that is a separate question. Nothing else in the file changes. Enumeration, CopyTo, Count, SyncRoot and IsSynchronized keep their behaviour, and existing uses keep compiling: the constructor, Add, Count and the loops over Count.

Tests should pin down several things. First, Move in both directions, checked against the resulting order as above, plus the no-op case where the indices are equal. Second, Move throwing for fromIndex or toIndex equal to Count. Third, Insert at Count appending and Insert at 0 prepending. Fourth, Remove returning false on a missing name or category, and removing only the first of two identical entries. Fifth, the setter throwing on index -1 and on Count while the getter still returns null for those same indices. Finally, one serialization round-trip of a collection edited with Move and Remove. That last test confirms the saved file reflects the edited order and loads back with the same Count.

@@ -4,7 +4,7 @@
     using System.Collections;
 
     /// <summary>
-    /// Provides the class definition for the miniToolbarItemState 
+    /// Provides an ordered, editable collection of miniToolbarItemState objects
     /// </summary>
     [Serializable]
     public class MiniToolBarItemStates : ICollection
@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Indexer to get the miniToolbarItem
+        /// Indexer to get or replace the miniToolbarItem
         /// </summary>
         /// <param name="index">index of the MiniToolBarItemState to get</param>
         public MiniToolBarItemState this[int index] 
@@ -37,6 +37,17 @@
                 }
 
                 return (MiniToolBarItemState)_miniToolBarItemStates[index];
+            }
+
+            set
+            {
+                // Unlike the getter, an out-of-range index throws, since there is no slot to replace.
+                if (index < 0 || index >= _miniToolBarItemStates.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                _miniToolBarItemStates[index] = value;
             }	
         }
 	   
@@ -96,7 +107,8 @@
             int index = -1;
             for (int i = 0; i < _miniToolBarItemStates.Count; i++)
             {
-                // The cast holds because Add is the only way items enter the list.
+                // The cast holds because Add, Insert and the indexer setter, which take only
+                // MiniToolBarItemState, are the only ways items enter the list.
                 if (((MiniToolBarItemState)_miniToolBarItemStates[i]).Name == name && ((MiniToolBarItemState)_miniToolBarItemStates[i]).Category == category)
                 {
                     index = i;
@@ -105,6 +117,43 @@
             }
 
              return index;
+        }
+
+        /// <summary>
+        /// Removes the first miniToolbar item matching the specified parameters
+        /// </summary>
+        /// <param name="name">name of the miniToolbar item</param>
+        /// <param name="category">category of the miniToolbar item</param>
+        /// <returns>true if an item was removed, otherwise false</returns>
+        public bool Remove(string name, string category)
+        {
+            // Matching follows IndexOfItem(name, category), so only the first match is removed.
+            int index = IndexOfItem(name, category);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _miniToolBarItemStates.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the miniToolbar item state at the specified position
+        /// </summary>
+        /// <param name="index">index of the MiniToolBarItemState to remove</param>
+        public void RemoveAt(int index)
+        {
+            // ArrayList throws ArgumentOutOfRangeException for an index outside 0..Count-1.
+            _miniToolBarItemStates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all miniToolbar item states from the collection
+        /// </summary>
+        public void Clear()
+        {
+            _miniToolBarItemStates.Clear();
         }
 
         /// <summary>
@@ -135,5 +184,43 @@
         {
             _miniToolBarItemStates.Add(miniToolBarItemState);
         }
+
+        /// <summary>
+        /// Inserts a miniToolbar item state at the specified position
+        /// </summary>
+        /// <param name="index">position at which the item is inserted; Count appends it</param>
+        /// <param name="miniToolBarItemState">miniToolbarItem inserted into the collection</param>
+        public void Insert(int index, MiniToolBarItemState miniToolBarItemState)
+        {
+            _miniToolBarItemStates.Insert(index, miniToolBarItemState);
+        }
+
+        /// <summary>
+        /// Moves a miniToolbar item state to a new position, shifting the items in between
+        /// </summary>
+        /// <param name="fromIndex">current index of the item</param>
+        /// <param name="toIndex">index the item occupies after the move</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _miniToolBarItemStates.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= _miniToolBarItemStates.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // After the removal the list holds Count - 1 items, so toIndex is always a valid insert position.
+            object item = _miniToolBarItemStates[fromIndex];
+            _miniToolBarItemStates.RemoveAt(fromIndex);
+            _miniToolBarItemStates.Insert(toIndex, item);
+        }
     }
 }
